Refresh in OfficialButtonCaptionBinding settles the caption's state, its colour and the unpacking of that colour in a few very long expressions. The hover check appears three times, the channel arithmetic is written out once per channel, and the rule that a colour of 0 means unset is explained far from the fields it governs. Make these decisions readable and free of repetition, so the priority order can be checked or changed safely. Captions must keep the same states, colours and positions as today.

Refresh makes three decisions in a row: which OfficialButtonState applies, which configured colour wins, and how that packed integer becomes a Color. The first two are chained conditional expressions on single lines, and the third is spelled out inside the call to ApplyButtonFontColor. The results are sound as far as I can tell. The trouble is that a reader has to unpick four conditions and three fallbacks at once to confirm the priority, and the comment describing that priority also has to cover the meaning of 0 and the channel layout.

The state chain has one real redundancy. It tests physicalDown together with IsHovered for Pressed, then tests IsHovered again for Hovered. Both need the pointer over the button, so once Disabled is ruled out, a button that is not hovered can only be Normal. Asking that question first leaves physicalDown to choose between Pressed and Hovered. I read IsHovered once into a local at the top and use it for both state and colour, which also makes it plain that the two are judged from the same pointer condition.

For colour I prefer a small private method with early returns over a reformatted conditional chain. Each rule pairs a condition with a check that its colour is set, and a failed pair simply moves on to the next, so one return per rule matches the behaviour directly. I considered a similar method for the state, but with the hover local in place that choice is short enough to stay in Refresh, beside the comment about dragging off the button. The unpacking becomes a static method with a shared channel helper, since only the shift differs between red, green and blue.

The fallthrough is the case most easily broken. Take a disabled toggle that is checked, with the disabled colour at 0 and the selected colour at 0xFFCC00. The present chain rejects the disabled rule because its colour is unset, then picks 0xFFCC00, while the state is still Disabled. The new method does the same: the first return is skipped, the second fires, and the state is decided separately. Returning the normal colour as soon as Disabled is true would look tidier and be wrong. For unpacking, 0x336699 gives 0.2, 0.4 and 0.6 both before and after, because the shifts of 16, 8 and 0, the mask and the division by 255f are the same.

The meaning of 0 belongs with the fields, so I move that part of the comment there and separate lastColor from the configured colours. It is a record of what was last applied, not a setting, and its starting value of -1 deserves its own explanation. The comparison against lastColor stays in Refresh, so the font colour is still applied only when the chosen value changes. ClassicPanelTemplate passes its four colours through ConfigureColors, and nothing about that call needs to change.

A test should pin the combinations, not the helpers: disabled, checked, hovered and held, each with the relevant colour set and unset. The most useful cases are the disabled checked toggle above, a hovered button whose hover colour is 0, which should get the normal colour, and a held button with the pointer moved away, which should report Normal and not Pressed. One unpacking check with three different channels, such as 0x336699, would catch a swapped shift.

@@ -12,7 +12,10 @@
     private int alignment;
     private bool nineSlice;
     private bool physicalDown;
-    private int normalColor=0xFFFFFF,hoverColor,selectedColor,disabledColor,lastColor=-1;
+    // Packed as 0xRRGGBB. For the hover, selected and disabled colours, 0 means unset.
+    private int normalColor=0xFFFFFF,hoverColor,selectedColor,disabledColor;
+    // The packed colour applied last. -1 is not a 0xRRGGBB value, so the first Refresh applies one.
+    private int lastColor=-1;
     /// <summary>
     /// NaN never equals any value, so the first Refresh always sets the caption position.
     /// </summary>
@@ -34,12 +37,13 @@
         if(button.Disabled)physicalDown=false;
         // The pressed state needs the pointer over the button, so dragging off while holding shows
         // the hovered or normal state.
-        var state=button.Disabled?OfficialButtonState.Disabled:physicalDown&&button.IsHovered()?OfficialButtonState.Pressed:button.IsHovered()?OfficialButtonState.Hovered:OfficialButtonState.Normal;
-        // Priority is disabled, then selected toggle, then hover, then normal, and a colour of 0
-        // means unset. Each 0xRRGGBB value is split into channels; for example, 0x336699 gives a
-        // red of 0x33/255, which is 0.2.
-        int color=button.Disabled&&disabledColor!=0?disabledColor:button.ToggleMode&&button.ButtonPressed&&selectedColor!=0?selectedColor:button.IsHovered()&&hoverColor!=0?hoverColor:normalColor;
-        if(color!=lastColor){lastColor=color;ClassicPanelTemplate.ApplyButtonFontColor(caption,new Color(((color>>16)&255)/255f,((color>>8)&255)/255f,(color&255)/255f));}
+        bool hovered=button.IsHovered();
+        var state=button.Disabled?OfficialButtonState.Disabled
+            :!hovered?OfficialButtonState.Normal
+            :physicalDown?OfficialButtonState.Pressed
+            :OfficialButtonState.Hovered;
+        int color=ResolveColor(hovered);
+        if(color!=lastColor){lastColor=color;ClassicPanelTemplate.ApplyButtonFontColor(caption,UnpackColor(color));}
         var minimum=caption.GetMinimumSize();
         // The label is sized to its text first, so Place receives the true text extent.
         caption.Size=minimum;
@@ -49,6 +53,22 @@
         caption.Position=position;lastPosition=position;
         GameLog.D($"[OfficialCaption] button={button.Name} state={state} checked={button.ButtonPressed} text_size={minimum} position={position}");
     }
+    /// <summary>
+    /// Priority is disabled, then selected toggle, then hover, then normal. A rule whose colour is
+    /// unset is skipped, so a disabled button can still take the selected or hover colour.
+    /// </summary>
+    private int ResolveColor(bool hovered){
+        if(button.Disabled&&disabledColor!=0)return disabledColor;
+        if(button.ToggleMode&&button.ButtonPressed&&selectedColor!=0)return selectedColor;
+        if(hovered&&hoverColor!=0)return hoverColor;
+        return normalColor;
+    }
+    /// <summary>
+    /// Splits a 0xRRGGBB value into channels; for example, 0x336699 gives a red of 0x33/255,
+    /// which is 0.2.
+    /// </summary>
+    private static Color UnpackColor(int rgb){return new Color(Channel(rgb,16),Channel(rgb,8),Channel(rgb,0));}
+    private static float Channel(int rgb,int shift){return ((rgb>>shift)&255)/255f;}
     public override void _ExitTree(){
         // Detaching the handlers stops the button and label from calling Refresh on this node
         // after it leaves the tree.
